The rescue action can count as finished before its animation has been seen, because the progress reading may still belong to whatever the NPC was playing before. The player would then be rescued instantly. A rescue should only succeed on the progress of the rescue animation itself.

On its first pass through this code the task sets _played, asks the AnimatorProxy to play "rescue" with 0.1f as the second argument, and in the same tick compares GetAnimationNormalizedTime() with 0.95f. Nothing lets the animator advance between those two calls. An animator normally keeps reporting the outgoing state until a blend finishes, and for a looping state the normalized time keeps climbing past 1. The proxy probably passes that reading straight through, so the comparison can be answered by the previous animation.

Suppose the NPC has been idling and the reading is 3.4 when the task begins. Under the present lines 3.4 > 0.95f holds at once, _rescueSuccess becomes true, and OnEnd treats the rescue as done although no frame of it has played. With the new lines the elapsed time on that tick is 0, which is below 0.2, so the task returns Running. If the clip lasts 2 seconds, a tick 0.25 seconds in reads roughly 0.12 and keeps running, and success comes once the clip itself passes 0.95.

Merely skipping the first tick is not enough, since the blend spans several frames. Waiting to see a value at or below 0.95 before trusting the reading is tempting, but the task would run forever if the proxy never reported one, for instance when "rescue" is already at its end and does not restart. A short wait on game time always ends while game time advances. I take the 0.1f argument to be a blend in seconds, which still has to be checked against the proxy, and I wait twice that long because the animator can lag the task by a frame. Naming the blend time keeps the two values tied together.

The cost is small: a rescue clip that finishes within 0.2 seconds is reported slightly late. The start time needs no separate reset, because it is written whenever _played turns true, before it is read. A test should pin down that a reading of 3.4 on the first tick gives Running and leaves the success flag unset, and that a reading above 0.95 after the wait still succeeds.

@@ -20,7 +20,17 @@
     {
         private IRescueTarget _rescueTarget;
         private NPCController _npcController;
+        /// <summary>
+        /// Blend time passed to the animator when the rescue animation starts.
+        /// </summary>
+        private const float RescueBlendTime = 0.1f;
+        /// <summary>
+        /// Game time to wait after starting the animation before its progress is trusted.
+        /// Twice the blend, because the animator can lag the task by a frame.
+        /// </summary>
+        private const float RescueSettleTime = RescueBlendTime * 2f;
         private bool _played;
+        private float _playedAt;
         private PlayableDirector _rescueAnimationPlayerDirector;
         private bool _rescueSuccess = false;
         /// <summary>
@@ -49,11 +59,18 @@
             if (!_played)
             {
                 _played = true;
-                this._npcController.AnimatorProxy.Play("rescue", 0.1f);
+                _playedAt = Time.time;
+                this._npcController.AnimatorProxy.Play("rescue", RescueBlendTime);
             }
 
-            // Until the proxy's normalized time passes 0.95 the task keeps running; once it
-            // passes, the success flag is set for OnEnd.
+            // While blending in, the normalized time may still belong to the previous animation.
+            if (Time.time - _playedAt < RescueSettleTime)
+            {
+                return TaskStatus.Running;
+            }
+
+            // From here the task keeps running until the proxy's normalized time passes 0.95;
+            // once it passes, the success flag is set for OnEnd.
             if (this._npcController.AnimatorProxy.GetAnimationNormalizedTime() > 0.95f)
             {
                 _rescueSuccess = true;
